When something outside the control changes Text while the rich text box has focus, the document keeps showing the old content, and it still does after the user leaves the box. Text and the display then disagree until the next change on either side. Please add an opt-in setting, usable from XAML and off by default, that brings the document up to date with the missed Text when focus leaves. If the document changes after the outside text arrived, the document's content should win as it does now. Without the setting, behaviour must stay as it is.

The control keeps a document and a string property in step, and the two directions are not symmetrical. Edits always flow into Text through OnTextChanged. In the other direction, OnTextPropertyChanged writes to the document only when _isKeyboardInput is false, and that flag is set for as long as the box has focus. Not overwriting someone in mid-sentence is sensible. The gap is that a change arriving in that window is skipped outright, and nothing remembers that it was skipped.

OnLostFocus clears _isKeyboardInput and calls the base method, and that is all. It would be the natural moment to catch up, because the reason for holding back has just gone. Instead the document stays stale until Text happens to change again or the document itself is edited, in which case the stale content flows back over the newer Text.

Take a box where document and Text both say "draft". The user clicks into it, types nothing, and the view model sets "final". Under the present code Text becomes "final", the document still reads "draft", and after focus leaves it reads "draft" still. With the new setting on, the callback notes that a text is waiting, OnLostFocus finds that note, and the document becomes "final". With the setting off, the note is simply dropped and the document keeps "draft", exactly as today.

The second case is the one that needs care. Text becomes "final" during focus, and then the user adds an exclamation mark, so the document holds "draft!". OnTextChanged copies the document's content into Text, so Text no longer says "final". Nothing is waiting any more, and OnTextChanged therefore has to clear the note before it assigns Text. When focus leaves, the document is left alone. Without that step the control would rewrite the document from its own content for no benefit and lose the formatting on the way.

To tell an outside change from the echo of typing, I rely on _isInsideTextContentChange, which is true while OnTextChanged assigns Text. At present the callback tests focus first and that flag second, and only within the unfocused branch. I test the flag first, so an echo returns straight away, and then focus, so whatever remains is truly from outside. For the existing outcomes the order makes no difference: either condition alone already prevents the document from being written. One consequence is that a binding which alters the value during that same assignment is treated as an echo and not as waiting text, which matches what happens when the box is unfocused.

I make this a setting and not the new default because it can discard something visible. If the user types and an outside value then replaces Text, the typed words are already gone from Text, but they can still be seen in the document. Catching up removes them from the screen too. For a display fed by a model that is right; for a note-taking field a form author may prefer the words to stay. A dependency property registered with a default of false lets each view choose in XAML, by style or by binding.

Another route would be to write outside changes at once, even during focus, when the setting is on. That would move the caret and pull text from under the user, which is what the focus check exists to prevent. I could also compare the document's text with Text on every focus loss and rewrite on any difference, but plain text read from a document probably carries a closing line break that the assigned string lacks, so the comparison would report differences that are not real. A flag recording that a change was held back is more exact.

The write now happens from two places, so the guarded SetText followed by ClearUndo moves into one helper. Keeping ClearUndo there matters: the late write is as much an outside text as the immediate one, and the user should not be able to undo past it. I run it before base.OnLostFocus, so that handlers of that event find document and Text in agreement. The default source trigger is also LostFocus, and a value pushed then is the same Text the document has just received.

The note is recorded whether or not the setting is on, and it is consumed at every focus loss. Turning the setting on midway through a focus session therefore still catches a change that came earlier in it, while a change from a previous session never resurfaces. I read Text at that moment and do not store the string, so several outside changes in a row end with the latest.

Tests should pin down four things: the setting off leaves "draft" in place after focus loss; the setting on yields "final"; typing after the outside change keeps the typed document; and two outside changes in one focus session show the second. It is also worth checking that undo does nothing after the late write, and that an outside change without focus still reaches the document immediately.

@@ -2,6 +2,7 @@
  * A RichTextBox that exposes its document's plain text as a bindable Text dependency property and
  * keeps the two in sync both ways. Typing raises TextChanged, which copies the document text into
  * Text. A Text change from outside rewrites the document, but only while the control lacks focus.
+ * With ApplyDeferredTextOnLostFocus on, a change held back that way is written when focus leaves.
  * The shared _isInsideTextContentChange flag stops each direction from re-triggering the other,
  * and _isKeyboardInput, set between GotFocus and LostFocus, blocks outside writes while the user
  * edits.
@@ -35,6 +36,22 @@
                     UpdateSourceTrigger.LostFocus));
 
         /// <summary>
+        /// Off by default. When on, a Text change from outside that arrived during focus is written
+        /// to the document on LostFocus, unless the document was edited after it.
+        /// </summary>
+        public static readonly DependencyProperty ApplyDeferredTextOnLostFocusProperty =
+            DependencyProperty.Register(
+                "ApplyDeferredTextOnLostFocus",
+                typeof(bool),
+                typeof(BindableRichTextBox),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True when Text was changed from outside during focus and the document does not show it.
+        /// </summary>
+        private bool _hasDeferredText;
+
+        /// <summary>
         /// True while one sync direction is writing, so the change echoed back from the other
         /// direction is ignored.
         /// </summary>
@@ -63,6 +80,13 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             this._isKeyboardInput = false;
+
+            if (this._hasDeferredText)
+            {
+                this._hasDeferredText = false;
+                if (ApplyDeferredTextOnLostFocus) ApplyText(Text);
+            }
+
             base.OnLostFocus(e);
         }
 
@@ -76,6 +100,12 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public bool ApplyDeferredTextOnLostFocus
+        {
+            get { return (bool)GetValue(ApplyDeferredTextOnLostFocusProperty); }
+            set { SetValue(ApplyDeferredTextOnLostFocusProperty, value); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -84,22 +114,27 @@
 						{
 							BindableRichTextBox rtb = sender as BindableRichTextBox;
 
-							// Skipped while focused, since the document already holds the text the
-							// user typed.
-							if(!rtb._isKeyboardInput)
+							// An echo of the document's own change needs no write.
+							if (rtb._isInsideTextContentChange) return;
+
+							// Held back while focused, so the user's editing is not disturbed.
+							if (rtb._isKeyboardInput)
 							{
-								var newText = (string)e.NewValue;
+								rtb._hasDeferredText = true;
+								return;
+							}
 
-								if (rtb._isInsideTextContentChange) return;
+							rtb.ApplyText((string)e.NewValue);
+        }
 
-								rtb._isInsideTextContentChange = true;
-								rtb.SetText(newText);
-								rtb._isInsideTextContentChange = false;
+        private void ApplyText(string text)
+        {
+            _isInsideTextContentChange = true;
+            SetText(text);
+            _isInsideTextContentChange = false;
 
-								// Clearing undo here keeps the user from undoing back past a text
-								// set from outside.
-								rtb.ClearUndo();
-							}
+            // Clearing undo here keeps the user from undoing back past a text set from outside.
+            ClearUndo();
         }
 
         private static object OnCoerceText(DependencyObject sender, object entry)
@@ -112,6 +147,8 @@
             if (_isInsideTextContentChange) return;
 
             _isInsideTextContentChange = true;
+            // The document's content replaces any outside text still waiting to be shown.
+            _hasDeferredText = false;
             // Reads the whole document as plain text, so formatting is not carried into Text.
             Text = GetText();
             _isInsideTextContentChange = false;
